In RobotBasesNode, the rule for which dropped frames and tool points count as allowed is written out twice, once where the drop is carried out and once where it is announced as possible. The two can drift apart, so a drop could be offered and then do nothing. Building the child list has the same awkwardness: two near-identical loops, and the second query asks the machine for its controller again. State each rule once and make the list building easier to follow. Drop results, check order and child order must stay as they are.

Move and CanMove answer two halves of the same question. CanMove says whether anything in the data object is acceptable, and Move creates a base or a tool for everything that is. Both depend on the same two conditions: IsFrameAllowedAsBase on the GeometricFrame of a frame reference, and IsTcpAllowedAsBase on a tool point. Each condition is spelled out in both methods, together with the GetClipboardData call that feeds it.

The comment on CanMove already admits the coupling: it says the method mirrors the filters in Move. A mirror kept by hand holds only as long as everyone who touches one side remembers the other. If someone tightened the frame condition in Move alone, CanMove would still return true for a frame that Move then skips without a word, and the user would see a permitted drop that has no effect. Nothing is wrong today, since the conditions agree, but the structure invites that mistake.

So I want one place per kind that turns a data object and a controller into the allowed items. GetAllowedFrames returns the frame references that pass, GetAllowedTools returns the tool points that pass. Move iterates over them and CanMove asks whether there are any. After that the two methods cannot disagree about what is allowed, because neither of them contains the condition any more.

I considered making the two helpers one generic method that takes the predicate as an argument. It would save a few lines, but the predicates would then have to be written at the call sites again, which is exactly the duplication I am trying to remove. Two small methods with plain names are the better trade. I also considered having Move begin by calling CanMove, but that would run checks twice and still leave the conditions in two places.

Evaluation order deserves care, because the service behind these checks may look at state that creation changes. At present Move reads the frames, checks each one just before its base is created, and only then reads the tools from the data object. The helpers return the result of Where without materialising it, so each frame is still checked when the loop reaches it, and GetAllowedTools is called only after the frame loop has finished. A ToList inside the helper would move every check ahead of the first CreateBase, so I leave it out and say in the comment that evaluation is lazy.

CanMove has its own order: tools first, and frames are fetched only if no tool passes. Joining the two Any calls with a short-circuiting or keeps that. When a tool is accepted, the frame clipboard data is not requested, just as it is not today. Within each kind, Any stops at the first match, whether it gets the predicate directly or runs over a filtered sequence.

Take a drop with two frame references, the first with an allowed frame and the second with a refused one, plus one refused tool point. Today CanMove tests the tool, gets false, then tests the first frame and returns true. Move calls CreateBase once, for the first frame, and never calls CreateTool. With the shared filters, GetAllowedTools yields nothing, GetAllowedFrames yields its first item, and CanMove returns true. Move gets one frame and no tools, so the calls come out the same.

For a drop holding only the refused tool point, both sequences are empty. CanMove returns false before and after, and neither creation call happens. The early exits that precede these parts of both methods stay where they are, so the helpers receive a controller that has already passed that point and need no handling of their own for a missing one.

The child list is the other half of the awkwardness. UpdateInnerList fills a list through two loops whose only job is to wrap each reference in a RobotToolBaseNode, then sorts it, then copies it across. The loops differ only in the query and in whether the node is paired with GeometricFrame or Tcp. The second query also passes kinematicMachine.Controller, although the first one uses the local deviceController. That local probably holds the value of the same property, so the second read adds nothing except the question of why it is there.

I move the collecting and sorting into GetSortedToolBases, which takes the controller as a parameter. Both queries then use the same controller by construction, and UpdateInnerList is left with filling InnerList from a finished sequence. Each loop becomes a projection passed to AddRange. This needs both queries to return generic sequences, which is very probably the case given that their items are used with typed members; the compiler settles it either way.

I keep List.Sort rather than switching to OrderBy. Sort uses the comparison of RobotToolBaseNode and is not stable, while OrderBy is, so nodes that compare equal could end up in a different order. The input also has to reach Sort in the same sequence, frames first and external tools second, and the two AddRange calls preserve that. With two frame references and one external tool reference, the list holds three nodes in that order before sorting, under the present lines and the new ones alike.

The node is constructed elsewhere with the machine, its parent and the tool-base management, and another place tests whether a drop target is a RobotBasesNode. Neither is affected: the type keeps its name and its constructor, the overridden methods keep their signatures, and all three helpers are private.

Some comments have to follow the code. The header says that UpdateInnerList turns the references into sorted children, which is now the job of GetSortedToolBases. The summary of CanMove should say that the filters are shared rather than mirrored. The remark about mixed drops still belongs in Move, since skipping unallowed items silently is a decision of that method, and the note about the sort order moves along with the Sort call.

A test with a substitute for IToolBaseManagement should pin down the agreement: for mixes of allowed and refused frames and tools, CanMove is true exactly when Move makes at least one creation call. It should also record that each frame is checked before its own CreateBase and not in one batch up front, and that an accepted tool keeps CanMove from checking any frame. For the list, it is enough to check that frames and external tools both appear, in the order the node comparison dictates, and that both queries receive the same controller.

@@ -3,7 +3,7 @@
  * It also accepts dropped frame references and tool points and registers them as bases or tools.
  * Every operation first needs the machine's controller: without one, drops are refused and the
  * list stays empty. The injected tool-base management service decides what is allowed, creates the
- * entries and supplies the references that UpdateInnerList turns into sorted RobotToolBaseNode
+ * entries and supplies the references that GetSortedToolBases turns into the RobotToolBaseNode
  * children.
  */
 using System;
@@ -67,17 +67,14 @@
                 return;
             }
 
-            // Frames are handled before tools, and each is filtered by its own allowance check, so
-            // unallowed items in a mixed drop are skipped silently instead of refusing the whole
-            // drop.
-            var frameRefs = Provider.GetClipboardData<IFrameReference>(dataObject);
-            foreach (IFrameReference frameRef in frameRefs.Where(f => toolBaseManagement.IsFrameAllowedAsBase(f.GeometricFrame, controller)))
+            // Frames are handled before tools. Unallowed items in a mixed drop are skipped silently
+            // instead of refusing the whole drop.
+            foreach (IFrameReference frameRef in GetAllowedFrames(dataObject, controller))
             {
                 toolBaseManagement.CreateBase(kinematicMachine, frameRef.GeometricFrame);
             }
 
-            var tools = Provider.GetClipboardData<IGeometricTcp>(dataObject);
-            foreach (IGeometricTcp tool in tools.Where(t => toolBaseManagement.IsTcpAllowedAsBase(t, controller)))
+            foreach (IGeometricTcp tool in GetAllowedTools(dataObject, controller))
             {
                 toolBaseManagement.CreateTool(kinematicMachine, tool);
             }
@@ -87,7 +84,7 @@
         }
 
         /// <summary>
-        /// Mirrors the filters in Move: returns true as soon as one tool or one frame in the drop
+        /// Shares its filters with Move: returns true as soon as one tool or one frame in the drop
         /// passes its check. Tools are tested first, but either kind alone is enough.
         /// </summary>
         public override bool CanMove(IDataObject dataObject, int index)
@@ -98,20 +95,33 @@
                 return false;
             }
 
-            var tools = Provider.GetClipboardData<IGeometricTcp>(dataObject);
-            if (tools.Any(tcp => toolBaseManagement.IsTcpAllowedAsBase(tcp, controller)))
-            {
-                return true;
-            }
-
-            var frameRefs = Provider.GetClipboardData<IFrameReference>(dataObject);
-            return frameRefs.Any(frameReference =>
-                toolBaseManagement.IsFrameAllowedAsBase(frameReference.GeometricFrame, controller));
+            return GetAllowedTools(dataObject, controller).Any()
+                || GetAllowedFrames(dataObject, controller).Any();
         }
 
         public override int GetOverlayImageIndex()
         {
             return Provider.OverlayImageList.Images.IndexOfKey(OverlayImageName);
+        }
+
+        /// <summary>
+        /// Frame references in the drop whose frame may become a base of the controller. Evaluated
+        /// lazily, so each frame is checked only when the caller reaches it.
+        /// </summary>
+        private IEnumerable<IFrameReference> GetAllowedFrames(IDataObject dataObject, IDeviceController controller)
+        {
+            var frameRefs = Provider.GetClipboardData<IFrameReference>(dataObject);
+            return frameRefs.Where(frameRef => toolBaseManagement.IsFrameAllowedAsBase(frameRef.GeometricFrame, controller));
+        }
+
+        /// <summary>
+        /// Tool points in the drop that may become an external tool of the controller. Evaluated
+        /// lazily, like GetAllowedFrames.
+        /// </summary>
+        private IEnumerable<IGeometricTcp> GetAllowedTools(IDataObject dataObject, IDeviceController controller)
+        {
+            var tools = Provider.GetClipboardData<IGeometricTcp>(dataObject);
+            return tools.Where(tool => toolBaseManagement.IsTcpAllowedAsBase(tool, controller));
         }
 
         protected override void UpdateInnerList()
@@ -126,29 +136,33 @@
                 return;
             }
 
+            foreach (RobotToolBaseNode toolBase in GetSortedToolBases(deviceController))
+            {
+                InnerList.Add(toolBase);
+            }
+        }
+
+        /// <summary>
+        /// Creates one RobotToolBaseNode for each frame reference and each external tool reference
+        /// of the controller, paired with its frame or tool point.
+        /// </summary>
+        private List<RobotToolBaseNode> GetSortedToolBases(IDeviceController deviceController)
+        {
             List<RobotToolBaseNode> toolBases = new List<RobotToolBaseNode>();
+
             var frameReferences = toolBaseManagement.GetAllNonWorkpieceReferences(deviceController);
-            foreach (var frameRef in frameReferences)
-            {
-                // Frame references and external tool references both become RobotToolBaseNode,
-                // each paired with its frame or tool point.
-                toolBases.Add(new RobotToolBaseNode(frameRef, frameRef.GeometricFrame, this, toolBaseManagement));
-            }
+            toolBases.AddRange(frameReferences.Select(frameRef =>
+                new RobotToolBaseNode(frameRef, frameRef.GeometricFrame, this, toolBaseManagement)));
 
-            var tcpReferences = toolBaseManagement.GetAllExternalTcpReferences(kinematicMachine.Controller);
-            foreach (var tcpRef in tcpReferences)
-            {
-                toolBases.Add(new RobotToolBaseNode(tcpRef, tcpRef.Tcp, this, toolBaseManagement));
-            }
+            var tcpReferences = toolBaseManagement.GetAllExternalTcpReferences(deviceController);
+            toolBases.AddRange(tcpReferences.Select(tcpRef =>
+                new RobotToolBaseNode(tcpRef, tcpRef.Tcp, this, toolBaseManagement)));
 
             // Sort uses RobotToolBaseNode's own comparison, so the final order comes from that
             // comparison and not from the frames-then-tools order of collection.
             toolBases.Sort();
 
-            foreach (RobotToolBaseNode toolBase in toolBases)
-            {
-                InnerList.Add(toolBase);
-            }
+            return toolBases;
         }
     }
 }
